The round flow in the main scene can fire more than once, or in the wrong order, and each extra call changes saved progress.

- Tapping start again while a round is running, paused or already won charges another 5 energy and restarts the controls.
- A second call to the public win method raises the checkpoint again and refunds energy again.
- A win that never went through start still refunds energy.
- A failure that arrives after a win still plays the explosion and opens the continue panel on top of the victory.

Each round should be charged once, rewarded once, and end once.

GameInit runs the round through a few public entry points and the per-frame check in Update. Func_点击开始游戏 tests only that Energy is at least 开始游戏消耗体力, then subtracts it and switches the player and spawning on. Func_过关成功 sets isPass, raises CheckpointLevel up to fianlLvl and adds 开始游戏消耗体力 back to Energy. Func_过关失败 stops spawning and plays the failure animations. None of these methods checks where the round already stands.

Update guards its own call to Func_过关成功 with !isPass, so repeats from that path are already covered. The gaps are elsewhere. Func_点击开始游戏 is reached from a tap on the click panel, and a quick second tap is one way it can get called twice. With Energy 10, two taps today leave 0, and the start animation and control setup run twice. After the change the second tap returns at once and Energy stays at 5.

The second tap is ignored in these cases:
- curState is Game.
- curState is Pause, where a tap today would skip the continue panel and drop the player back into play.
- isPass holds, because Func_过关成功 leaves curState at Game but the round is over.

Func_过关成功 is public, so other code can call it apart from Update. Today two calls at CheckpointLevel 3 with Energy 0 end at level 5 and Energy 10. With an early return on isPass at the top, they end at level 4 and Energy 5. The existing comment about setting isPass first stays true.

The refund is meant to undo the start cost, but today it is paid whether or not any cost was taken. I keep a private flag on GameInit that is set right after the energy is subtracted in Func_点击开始游戏, and cleared when Func_过关成功 pays it back. A pass reached without a paid start then leaves Energy alone, and the comment on the refund says so.

I considered deciding from curState whether a refund is due. curState does not show whether energy was actually taken, though, and a flag tied to the subtraction says exactly that.

After a win the failure flag can still be raised, most likely by a hit during the exit animation. Update checks M_游戏失败 before it looks at isPass. So in the frame after a pass, a failure flag sets curState to Pause and opens the continue panel over the victory. I move the isPass test to the front of Update's Game branch. Once the round has passed, Update clears any failure request and returns. That also removes the !isPass term from the pass test, since it can no longer be false there.

The order between failure and pass in a round that has not passed yet stays as it is. If both hold in one frame, the continue panel still wins. Func_过关失败 gets the same early return on isPass, so a late call does not play the explosion or failure animation after the success exit.

The comment on isPass is extended to say it also silences later failures. The Update comment about Home and Pause frames stays true.

Tests should pin down these cases:
- Two taps on Func_点击开始游戏 with Energy 10 leave Energy 5.
- A tap while curState is Pause leaves Energy and curState unchanged.
- Calling Func_过关成功 twice raises CheckpointLevel by one and refunds once.
- Calling Func_过关成功 without a start leaves Energy unchanged.
- Setting M_游戏失败 after a pass clears it without switching curState to Pause.
- A single start followed by a single win behaves exactly as before: Energy returns to its starting value and the level rises by one below fianlLvl.

@@ -39,9 +39,11 @@
 
     /// <summary>
     /// Set by Func_过关成功; nothing in this class clears it, so Update stops testing for a pass once
-    /// it holds.
+    /// it holds, and later failure requests, second starts and second passes are ignored.
     /// </summary>
     [NonSerialized] public bool isPass;
+    // Set when Func_点击开始游戏 takes the start cost, cleared when a win gives it back.
+    bool m_本局已扣体力;
     /// <summary>
     /// A one-shot request: Update clears it and pauses, which opens the continue panel once per
     /// failure.
@@ -124,6 +126,13 @@
         {
             return;
         }
+        if (isPass)
+        {
+            // The round is already won: a late failure request is dropped instead of opening the
+            // continue panel over the victory.
+            M_游戏失败 = false;
+            return;
+        }
         if (M_游戏失败)
         {
             M_游戏失败 = false;
@@ -132,7 +141,7 @@
             UIManager.Instance.ContinuePanel.gameObject.SetActive(true);
             UIManager.Instance.ContinuePanel.GetComponent<ContinuePanel>().Play();
         }
-        else if (!isPass && (M_造成伤害 >= m_关卡目标 || EnemyManger.Instance.list.Count == 0))
+        else if (M_造成伤害 >= m_关卡目标 || EnemyManger.Instance.list.Count == 0)
         {
             // Either condition passes, so a round at 980/1000 damage still passes when the last
             // enemy dies.
@@ -173,6 +182,12 @@
     //点击面板：开始关卡
     public void Func_点击开始游戏()
     {
+        // A tap while the round runs, is paused or has been won must not charge again or restart
+        // the controls.
+        if (curState == GameStates.Game || curState == GameStates.Pause || isPass)
+        {
+            return;
+        }
         // With Energy 4 only the tip shows and the state stays Home; with Energy 5 the round
         // starts and leaves 0.
         if (GamePref.sInstance.Energy < 开始游戏消耗体力)
@@ -181,6 +196,7 @@
             return;
         }
         GamePref.sInstance.Energy -= 开始游戏消耗体力;
+        m_本局已扣体力 = true;
         UIManager.Instance.clickPanel.gameObject.SetActive(false);
         UIManager.Instance.Func_点击游戏开始动画();
         player.Func_能量动画();
@@ -196,6 +212,11 @@
 
     public void Func_过关成功()
     {
+        // A second call from outside Update must not raise the level or refund energy again.
+        if (isPass)
+        {
+            return;
+        }
         // Set first so Update does not call this again on later frames.
         isPass = true;
         enemyPoint.start = false;
@@ -206,13 +227,23 @@
         {
             GamePref.sInstance.CheckpointLevel++;
         }
-        // The start cost is added back on a win, so a won round costs no energy.
-        GamePref.sInstance.Energy += 开始游戏消耗体力;
+        // The start cost is added back on a win, so a won round costs no energy. A pass that was
+        // never charged through Func_点击开始游戏 gives nothing back.
+        if (m_本局已扣体力)
+        {
+            m_本局已扣体力 = false;
+            GamePref.sInstance.Energy += 开始游戏消耗体力;
+        }
         UIManager.Instance.Func_胜利动画();
     }
 
     public void Func_过关失败()
     {
+        // After a pass the plane is already leaving; a late failure must not play over the victory.
+        if (isPass)
+        {
+            return;
+        }
         // Stops spawning and plays the failure animations without changing curState or the level.
         enemyPoint.start = false;
         player.Func_飞机失败爆炸动画();
